On the roof, the mouse effect is shown each time it runs but never put away afterwards, so it can sit on its last frame until the next run. Its next run is also timed from the moment the current one starts, so a long animation can be restarted halfway through. The scraps have the same timing problem and can run over one another instead of taking turns. Each mouse or scrap run should finish before the next delay begins, and the mouse should be out of sight between runs. The random delay ranges and scrap order stay; slightly longer gaps are expected.

The mouse loop draws a delay from Randomizer.Byte(7, 12), calls ShowAndPlay on m_animationMouse and immediately calls RandomMouse again. Awake puts the mouse away with StopAndHide, so the scene clearly means it to be invisible when it is not running. After the first run, though, nothing in the loop hides it again. Unless the sequence ends on an empty frame or hides itself, the mouse stays on the roof in its final pose until the next run.

The second half of the problem is timing. Because RandomMouse is called in the same callback that starts the animation, the next delay counts from the start of the run, not from its end. The existing comment says as much: this timer does not wait for the animation to end, unlike the flash loop. That is harmless only while the clip is shorter than every delay that can be drawn, and nothing in the code guarantees it.

The scraps share the cause in a different shape. RandomScrap nests three timers, and each one plays its scrap and schedules the following timer straight away. The order 1, 2, 3 is fixed, but taking turns is not: a scrap starts when its delay runs out, whether or not the previous one has settled. The old comment's arithmetic, where delays of 3, 5 and 4 give a 12 s cycle, only works because the length of the animations is ignored.

Take the mouse with an assumed clip of 9 s and two draws of 7. Today it appears at 7 s and the next timer fires at 14 s, while the clip would run until 16 s, so ShowAndPlay is called on a sequence that is still playing. With the new lines it appears at 7 s, finishes and is hidden at 16 s, and only then is the second delay of 7 drawn, so it reappears at 23 s. With a short clip of 2 s, today it finishes at 9 s and nothing hides it before 14 s; afterwards it is hidden at 9 s and comes back at 16 s.

For the scraps, take the delays 3, 5 and 4 with assumed clips of 6 s. Today scrap 1 runs from 3 to 9 s, scrap 2 starts at 8 s and scrap 3 at 12 s, so each overlaps the one before. With the new lines scrap 1 runs from 3 to 9 s, scrap 2 from 14 to 20 s and scrap 3 from 24 to 30 s, and the cycle begins again from there. The ranges passed to Randomizer are untouched; what changes is the point from which each delay is counted.

The fix is to continue each chain from the sequence's onFinish callback. The flash loop already waits for its animation, probably through the same callback, so this adds no new mechanism to the scene. I assign onFinish after the play call, because I do not want to rely on starting a sequence leaving an earlier handler in place. The handler for the mouse calls Hide and then RandomMouse, so hiding and rescheduling happen together.

I considered simply widening the mouse delay or adding a fixed clip length to it. That would put a number in code that has to follow the animation asset, and it would go stale as soon as someone retimed the clip. A separate timer to hide the mouse has the same weakness. Waiting for the sequence itself is the only option here that stays correct when the art changes.

For the scraps, keeping the nesting would mean a timer inside a finish handler inside a timer, three times over. Instead RandomScrap takes the three sequences, plays the first and, when it finishes, calls itself with the arguments rotated. Starting from 1, 2, 3 it goes to 2, 3, 1, then 3, 1, 2, and back to the start, so the order is preserved. Start passes the three fields in playing order. I do not hide the scraps when they finish: Awake only stops them, which suggests they are meant to lie in view between runs, and I add a comment there to make the contrast with the mouse explicit.

The main edge case is a sequence that never finishes. If a scrap or the mouse is configured to loop, onFinish probably never fires and that chain stops after its first run. This still has to be checked on the scene's sequences, though a looping clip would hardly make sense with a timer that starts it repeatedly. The other visible effect is pacing: both effects come round less often, by the length of their own animations.

A test with controllable timers and sequences should pin down that no new mouse timer exists while the mouse is playing, that finishing hides it and schedules exactly one timer, and that the scraps play 1, 2, 3, 1 with each delay starting only after the previous finish. The header comment and the comments on both loops describe the old timing, so they change too.

@@ -3,7 +3,8 @@
  * three beholder eyes and looping ambient animations. The roof sprites mirror progress made inside
  * its zooms, so ValidateLayers reads GameState flags in Start and again each time a zoom closes.
  * The flash, mouse and scrap effects each reschedule themselves through AddTimer, forming endless
- * timer chains.
+ * timer chains. Every chain waits for its current animation to finish before it draws the next
+ * delay, so an effect never restarts or overlaps itself.
  */
 using System;
 using Tasks;
@@ -88,6 +89,8 @@
         m_animationScrap1.Stop();
         m_animationScrap2.Stop();
         m_animationScrap3.Stop();
+        // The mouse is hidden whenever it is not playing. The scraps above are only stopped, so
+        // they stay in view between their runs.
         m_animationMouse.StopAndHide();
     }
 
@@ -104,7 +107,8 @@
         ValidateLayers();
         RandomFlash();
         RandomMouse();
-        RandomScrap();
+        // The scraps are passed in the order in which they play.
+        RandomScrap(m_animationScrap1, m_animationScrap2, m_animationScrap3);
     }
 
     public override void OnZoomClose(ZoomScene zoom) {
@@ -137,13 +141,17 @@
     }
 
     void RandomMouse() {
-        // A delay is drawn from Randomizer.Byte(7, 12), the mouse animation plays, and the next
-        // timer is scheduled straight away. This timer does not wait for the animation to end,
-        // unlike the flash loop.
+        // A delay is drawn from Randomizer.Byte(7, 12), then the mouse animation plays. As in the
+        // flash loop, the next timer is scheduled only when the animation finishes. The mouse is
+        // hidden at that point, so it does not linger on its last frame between runs.
         AddTimer(Randomizer.Byte(7, 12), timer =>
                                          {
                                              m_animationMouse.ShowAndPlay();
-                                             RandomMouse();
+                                             m_animationMouse.onFinish = a =>
+                                                                         {
+                                                                             m_animationMouse.Hide();
+                                                                             RandomMouse();
+                                                                         };
                                          });
     }
 
@@ -161,20 +169,20 @@
                                          });
     }
 
-    void RandomScrap() {
-        // Three nested timers, each drawn from Randomizer.Byte(3, 6), play the scraps in fixed
-        // order 1, 2, 3 and then restart. For example, delays of 3, 5 and 4 give a 12 s cycle.
-        AddTimer(Randomizer.Byte(3, 6), timer1 =>
+    /// <summary>
+    /// Plays the current scrap after a random delay and, once it has finished, moves on to the next
+    /// one. The arguments rotate on every step, so the scraps keep taking turns in a fixed order.
+    /// </summary>
+    void RandomScrap(CompositionSequence current, CompositionSequence next, CompositionSequence last) {
+        // Each delay is drawn from Randomizer.Byte(3, 6) and starts when the previous scrap ends.
+        // For example, delays of 3, 5 and 4 with animations of 2 s each give an 18 s cycle.
+        AddTimer(Randomizer.Byte(3, 6), timer =>
                                         {
-                                            m_animationScrap1.Play();
-                                            AddTimer(Randomizer.Byte(3, 6), timer2 =>
-                                                                            {
-                                                                                m_animationScrap2.Play();
-                                                                                AddTimer(Randomizer.Byte(3, 6), timer3 => {
-                                                                                                                    m_animationScrap3.Play();
-                                                                                                                    RandomScrap();
-                                                                                                                });
-                                                                            });
+                                            current.Play();
+                                            current.onFinish = a =>
+                                                               {
+                                                                   RandomScrap(next, last, current);
+                                                               };
                                         });
     }
 }
